Interactive login always goes on with whichever service answered first, even when the caller has set Capability. Login should use the requested capability and fail with the not-found message when the account lacks it. Callers that leave Capability unset should notice no change.

Once discovery succeeds, Login takes _discoveries[0] whenever the list has at least one entry. Capability plays no part in that choice: its own comment says it is read only to build the not-found message. So a caller can state which service it needs, and the value only matters as text in an error. As long as one service is kept, fileDiscovery is non-null and the mismatch goes unnoticed.

Take a kept list holding Calendar and then Mail. With Capability set to "Mail", the present lines pick Calendar; the new ones pick Mail. With Capability set to "Contacts", the present lines still pick Calendar, while the new ones leave fileDiscovery null, so Login takes the path that probably reports the capability as not found and returns false. With Capability null or empty, both versions pick Calendar.

I select through GetDiscoveryByCapability instead of writing a second search, because callers already use that method after Login to find their service, with MyFiles as the default name. Login and the later lookup then agree on what a name means. Falling back to the first entry when the requested one is missing would be gentler, but it would keep the silent mismatch, so I reserve the first entry for an unset Capability. I also prefer the existing property to a new Login parameter, since the signature stays as it is and the property already carries this meaning.

The match is exact, so "mail" does not find "Mail"; the property comment should say so, and the header comment about the first kept discovery needs the same correction. Direct login with a client ID and refresh token does not consult Capability. A caller that sets a wrong name today and succeeds will now fail, so code that assigns the property still has to be checked. Tests should pin down an unset value, a kept capability that is not first, and one that is absent.

@@ -3,7 +3,8 @@
  * discoveries the token can reach. Grants are posted to the configured token endpoint with
  * RestSharp. Interactive login shows a dialog for an authorization code and exchanges it for a
  * token. It then probes each CapabilityType against Graph, keeps only the capabilities that
- * answered 200, and trades the refresh token for one bound to the first kept discovery. Direct
+ * answered 200, and trades the refresh token for one bound to the discovery named by Capability,
+ * or to the first kept discovery when Capability is not set. Direct
  * login, given a client ID and refresh token, skips the dialog and probing. Token, discoveries,
  * code and error text are instance state shared by every method; Clear resets them, and Logout
  * calls it after loading the logout page in a hidden browser.
@@ -64,7 +65,9 @@
             set;
         }
         /// <summary>
-        /// Read here only to build the not-found message in Login.
+        /// Name of the CapabilityType that interactive Login must obtain, matched exactly and
+        /// with case. When null or empty, Login takes the first discovery kept. Also quoted in
+        /// the not-found message. Direct login does not read it.
         /// </summary>
         public string Capability
         {
@@ -118,10 +121,16 @@
                 if (GetDiscoveryServices())
                 {
                     O365AuthDiscovery fileDiscovery = null;
-                    // The first entry is the first CapabilityType name, in enum order, whose Graph
-                    // probe succeeded.
-                    if (_discoveries.Count >= 1)
-                    {
+                    if (!string.IsNullOrEmpty(Capability))
+                    {
+                        // A requested capability is never replaced by another one: when its probe
+                        // failed this stays null and the not-found message is set below.
+                        fileDiscovery = GetDiscoveryByCapability(Capability);
+                    }
+                    else if (_discoveries.Count >= 1)
+                    {
+                        // The first entry is the first CapabilityType name, in enum order, whose
+                        // Graph probe succeeded.
                         fileDiscovery = _discoveries[0];
                     }
 
